For files of every version except 401, the operations threshold of a main voltage block reads like "5 operations/duration". The reader has to find the block's duration setting elsewhere to learn what the limit means. Callers should be able to ask for the actual length in that text, for example "5 operations/10 minute", by setting ShowThresholdDuration on the MainVoltage object before parsing. It is off by default, and all present texts stay as they are. Where no usable duration has been parsed before the threshold, the wording should remain "operations/duration".

The threshold branch knows two wordings. When Device.FileVersion is "401" it writes the count followed by " operations/minute", which is complete in itself. For any other version it writes " operations/duration", and that last word is only a pointer to another setting. A threshold of "5" becomes "5 operations/duration", which says nothing about whether five operations are allowed in one minute or in sixty. The number that answers the question passes through the same method, in the DURATION branch, where "10" becomes "10 minute" and is then forgotten as far as this class is concerned.

So the need comes from each pair being formatted on its own. To put the length into the threshold text, the object has to remember the duration from one parse to the next. I want to keep that memory small and private: a table holding the duration texts already produced, which the threshold branch consults when it builds its own text.

I make the new wording something the caller asks for, through a public boolean property that starts out false. Simply changing the text for everyone would be shorter, but a threshold line would then vary with a second setting, and anything that compares or searches these texts would probably notice. Device creates this object with three arguments, and a property leaves that constructor call exactly as it is. The consequence is that nothing looks different until some caller sets the property, and it has to do so before the threshold is parsed.

The table key needs some care, because the names cover two blocks, DSHD1 and DSHD2, and one object may be handed pairs for both. I take the full parameter name and cut off the suffix that selected the branch. "DSHD1_MAIN_V_DURATION" and "DSHD1_MAIN_V_OPD_THRESHOLD" both reduce to "DSHD1_MAIN_V_", while the DSHD2 names reduce to a different key. Using the caller's name argument directly would also separate the blocks, but a null argument would make the dictionary throw, and the name that has already been built is never null at that point.

Both branches treat the value as a list and format it entry by entry, so the lookup goes by position as well. With durations "10" and "15" and thresholds "5" and "8", the first threshold reads "5 operations/10 minute" and the second "8 operations/15 minute". If there are fewer durations than thresholds, the surplus thresholds keep the word "duration". Reusing the first duration for them would be a guess, and a wrong length is worse than a vague one.

An entry that did not parse must not leak into the other setting. A duration entry marked "Invalid" would otherwise give "5 operations/Invalid", which makes a good threshold look broken. The lookup therefore treats that marker as no length at all and returns "duration". The threshold's own parsing and its own invalid handling are not involved in this.

Order is the real limit of this approach. The pair is forwarded to the base class as soon as it is formatted, so a threshold that arrives before its duration can only be given the general wording. Going back to rewrite it would mean reaching into whatever the base class stores, which is a lot of machinery for a display nicety. Duration probably comes first in the files, though that still has to be checked against real ones. I state the condition in the property's comment so that a caller is not surprised by it.

I store the finished text, "10 minute", and not the integer, so the threshold repeats exactly the wording shown on the duration line and the unit is written in one place only. The list is copied before it is joined for display, so the table does not depend on what the joining does with its input. A duration that is parsed again for the same block replaces the earlier entry. The recording happens whether or not the property is set; it costs next to nothing and keeps the DURATION branch free of a condition.

For version 401 nothing changes even with the property set, since that text already names its period. I say so in a comment beside that wording, because someone reading the option later could otherwise take it for an oversight. The comment at the top of the source also has to mention the new dependency, as it currently gives the file version as the only other thing the threshold text depends on.

Tests should pin the default first: duration "10" and then threshold "5" still gives "5 operations/duration" for a version other than 401. With the property set, the same pair gives "5 operations/10 minute", and under 401 it gives "5 operations/minute". Further cases worth having are a threshold parsed before its duration, a duration of "abc", a shorter duration list, and a DSHD1 duration followed by a DSHD2 threshold, which must not borrow it.

@@ -3,7 +3,8 @@
  * units. ParseKVP first prefixes the caller's block name to the parameter name and maps older
  * names through alterParamList. It then picks a formatter by the name's suffix and forwards the
  * pair, with its paramList position, to the base class. The constructor fills both lookup tables
- * before any parse. The threshold text also depends on the shared Device.FileVersion.
+ * before any parse. The threshold text also depends on the shared Device.FileVersion and, when
+ * ShowThresholdDuration is set, on the duration parsed earlier for the same block.
  */
 using QuadeVo.Library;
 using QuadeVo.ExtensionMethods;
@@ -33,6 +34,18 @@
         /// </summary>
         public Dictionary<string, string> alterParamList = new Dictionary<string, string>();
         private string ActualName = string.Empty;
+        /// <summary>
+        /// Display texts of each parsed DURATION, one per value, stored under the part of the name
+        /// before the suffix, such as "DSHD1_MAIN_V_".
+        /// </summary>
+        private Dictionary<string, List<string>> durationTexts = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// When true, an OPD_THRESHOLD shown per duration names the length of that duration, as in
+        /// "5 operations/10 minute". Set it before parsing. The block's DURATION must be parsed
+        /// before its threshold; otherwise the text stays "operations/duration".
+        /// </summary>
+        public bool ShowThresholdDuration { get; set; }
 
         /// <summary>
         /// actualName is only stored in this class; both tables are filled before it is assigned.
@@ -258,11 +271,12 @@
                     }
                     else if (Device.FileVersion == "401")
                     {
+                        // Already names its period, so ShowThresholdDuration has no effect here.
                         paramValues6[i] = dblDuration.ToString() + " operations/minute";
                     }
                     else
                     {
-                        paramValues6[i] = dblDuration.ToString() + " operations/duration";
+                        paramValues6[i] = dblDuration.ToString() + " operations/" + ThresholdPeriod(paramName, i);
                     }
                 }
                 string newParamValue6 = paramValues6.JoinParamValues();
@@ -286,6 +300,9 @@
                         paramValues6[i] = dblDuration.ToString() + " minute";
                     }
                 }
+                // A copy is kept for a later OPD_THRESHOLD of the same block. A repeated DURATION
+                // replaces the earlier one.
+                durationTexts[BlockPrefix(paramName, "DURATION")] = new List<string>(paramValues6);
                 string newParamValue6 = paramValues6.JoinParamValues();
                 kvp = paramName + "=" + newParamValue6;
             }
@@ -299,6 +316,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the period for the threshold value at the given position: the matching duration
+        /// text if it is wanted and known, otherwise the plain word "duration".
+        /// </summary>
+        private string ThresholdPeriod(string paramName, int index)
+        {
+            const string generalPeriod = "duration";
+            if (!this.ShowThresholdDuration)
+            {
+                return generalPeriod;
+            }
+
+            List<string> durations;
+            if (!durationTexts.TryGetValue(BlockPrefix(paramName, "OPD_THRESHOLD"), out durations))
+            {
+                return generalPeriod;
+            }
+
+            // A missing or unparsable duration must not make a valid threshold look broken.
+            if (index >= durations.Count || durations[index] == "Invalid")
+            {
+                return generalPeriod;
+            }
+            return durations[index];
+        }
+
+        /// <summary>
+        /// Cuts the suffix off a name that ends with it.
+        /// </summary>
+        private static string BlockPrefix(string paramName, string suffix)
+        {
+            return paramName.Substring(0, paramName.Length - suffix.Length);
+        }
+
         public override void FormatXml(XmlElement e)
         {
             base.FormatXml(e);
